Code that works with customer columns for either insurance or insurance-effect records must branch between two differently named getters, because both return CustomerColumnBI. DBBOFactory should also offer GetCustomerColumnBI, which takes the interface type, InsuranceBI or InsuranceEffectBI, and returns the matching object. Any other type should be refused with an ArgumentException, so a wrong pairing is never handed out silently. The existing getters must keep working unchanged.

The factory has two customer-column getters, and its own comment states the awkward part: they share the return type CustomerColumnBI, so only the choice of getter decides whether an InsuranceCustomerColumnBO or an InsuranceEffectCustomerColumnBO comes back. Code that handles both kinds of record through common logic therefore has to carry its own branch that maps a record kind to a getter name. If that branch is wrong, the compiler cannot help, because either result fits the same variable.

I want that mapping to live in the factory, which already knows both classes. The key should be something callers already have, and the business interface fits: InsuranceBI for one set of columns, InsuranceEffectBI for the other. A string key would invite spelling mistakes that surface only at run time, and a boolean would be unreadable where it is called. A general lookup by return type would not solve this case at all, since CustomerColumnBI is exactly the type that is ambiguous. The new method delegates to the two existing getters instead of constructing the objects itself, so each class keeps one place of creation, and a subclass that overrides a getter is respected here as well.

Today, obtaining the insurance-effect columns means writing GetInsuranceEffectCustomerColumnBI() in a branch of one's own. With the new method, GetCustomerColumnBI(typeof(InsuranceEffectBI)) returns what that getter returns, and typeof(InsuranceBI) returns what GetInsuranceCustomerColumnBI() returns. Passing typeof(AccountBI) matches neither and throws an ArgumentException whose message names the type. I compare the types for equality and do not test assignability, so the answer does not depend on how the two interfaces relate to each other. The consequence is that an implementing class such as InsuranceBO is refused as a key, and so is null, which simply matches neither comparison.

The method cannot be an override, because it is new here and the abstract factory is left alone. The program already assigns a new DBBOFactory() to bofactory in ABOFactory, and that construction is unaffected. The variable is probably typed as the abstract class, though, so a caller who wants the lookup needs a DBBOFactory reference. That limit belongs in the header comment. The same header says that the last two getters return CustomerColumnBI, which becomes three, and the comment on the existing pair should say that it speaks of the two getters below it.

A test should pin that InsuranceBI yields an InsuranceCustomerColumnBO and InsuranceEffectBI an InsuranceEffectCustomerColumnBO, since swapping them would still compile. It should also check that two calls with the same key give distinct objects, in line with the header's statement that nothing is cached, and that both an unrelated interface and null raise ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Implements ABOFactory by handing out database-backed business objects. Each Get method
  * constructs and returns a new BO, typed as its matching interface from salary.business.bi or, for
- * the last two, as humanresource.business.bi.CustomerColumnBI. Nothing is cached, so two calls to
+ * the last three, as humanresource.business.bi.CustomerColumnBI. Of those, GetCustomerColumnBI
+ * picks the object by the insurance interface it is given; it is not an override, so calling it
+ * takes a DBBOFactory reference. Nothing is cached, so two calls to
  * the same getter yield distinct objects whose property values are independent. Callers that go
  * only through the interfaces can be given a different ABOFactory subclass without change.
  */
@@ -210,7 +212,31 @@
 		}
 
 		/// <summary>
-		/// Both customer-column getters share the return type CustomerColumnBI, so the choice of
+		/// Returns the customer-column object that belongs to the given business interface, for
+		/// callers that handle insurance and insurance-effect columns with the same code. The
+		/// type must be exactly InsuranceBI or InsuranceEffectBI; an implementing class is not
+		/// accepted in its place.
+		/// </summary>
+		/// <param name="ownerType">typeof(InsuranceBI) or typeof(InsuranceEffectBI)</param>
+		/// <exception cref="System.ArgumentException">
+		/// ownerType is null or any other type.
+		/// </exception>
+		public humanresource.business.bi.CustomerColumnBI GetCustomerColumnBI(System.Type ownerType)
+		{
+			if (ownerType == typeof(salary.business.bi.InsuranceBI))
+			{
+				return GetInsuranceCustomerColumnBI();
+			}
+			if (ownerType == typeof(salary.business.bi.InsuranceEffectBI))
+			{
+				return GetInsuranceEffectCustomerColumnBI();
+			}
+			throw new System.ArgumentException(
+				"No customer columns exist for type '" + ownerType + "'.", "ownerType");
+		}
+
+		/// <summary>
+		/// The two getters below share the return type CustomerColumnBI, so the choice of
 		/// getter, not the type, decides whether an InsuranceCustomerColumnBO or an
 		/// InsuranceEffectCustomerColumnBO comes back.
 		/// </summary>
